A map shape is joined to its data row only when the key values read on the shape side are found exactly as they stand. Shape files and report data often come from different sources, so "TEXAS " against "Texas", or the text "6" against the number 6, leaves the shape marked as unmatched. Shapes should still find their row when key values differ only in letter case, surrounding spaces, or number versus plain text. Exact matches must keep winning. Blank keys, and keys that could mean several different row keys, must stay unmatched.

The join between shapes and layer rows happens at one point in GetSpatialData. For each shape, every binding is evaluated on the spatial scope, the raw results go into a CompositeKey, and that key is looked up once in scopeLookup. Whatever comes back is final: a null scope makes the last SpatialData argument false, and the shape is treated as having no data. Nothing between the evaluation and the lookup considers how the values are written.

That is strict for the kind of data involved. Attribute values that travel with shapes are often padded or upper case, and codes are often stored as text, while the layer side comes from whatever query the report author wrote. ScopeLookup and CompositeKey probably compare parts by ordinary equality, which should be confirmed. If so, the string "6" and the integer 6 are different keys, and so are "TEXAS " and "Texas".

Take a layer row whose binding expression gives "Texas" and a shape whose field gives "TEXAS ". Today the key holding "TEXAS " is looked up, most likely yields null, and the shape goes out with false. With the new code the first lookup is the same, but on a miss the shape value is trimmed and written as "6" was never needed here: it becomes "5:TEXAS". The row's entry is "5:Texas", and the table ignores case, so they meet and the shape goes out with true.

The second example is a shape value of "6" against a row value of integer 6. The exact key probably fails on the type difference. In loose form both sides give "1:6", so the row is found. A double 6.0 and a decimal 6.00 also end up as "6", because decimals are formatted with G29, which drops trailing zeros, and doubles with the invariant round-trip format.

One option is to normalise the spatial values before building the CompositeKey. That only helps when the layer side happens to be in the normalised form already, and it could break a shape that matches exactly today, for instance when both sides carry the same trailing space. The exact lookup therefore has to run first with untouched values, and the looser comparison has to treat both sides alike. Shapes that already find a row then keep that row.

To cover the layer side I need the row keys in loose form. ScopeLookup.ExpandScopes is already used to walk the spatial scope, and I can call it on the layer scope and evaluate the same binding expressions there. I expect ScopeLookup to gather its own keys much the same way. The constructor has both layerScope and fieldBindings at hand where it sets up scopeLookup, so a second lazy value fits beside it without altering the constructor's parameters. Map.cs constructs this provider, and that call keeps compiling as it is.

The table does not store scopes. It maps a loose key to the raw key parts of the row, and FindLayerScope puts those parts through scopeLookup again. When several rows share one key, ScopeLookup has some rule for what it returns, and I do not want a second rule here that might disagree. This way a loose match yields the same scope that an exact match on that row key would. If the two ways of walking the layer ever differ, the second lookup gives null and the shape stays unmatched, as it does today.

Ambiguity needs a firm answer. If the layer holds both "CA" and "ca", a shape with "Ca" has no right choice, and picking the first would colour a region with data that may belong elsewhere. When a second row arrives with the same loose key but different raw parts, the entry is set to null and stays null, so the shape remains unmatched. Repeated rows with equal raw parts are not ambiguous and keep their entry. Shapes holding exactly "CA" or "ca" never reach this table when the first lookup succeeds.

Blank and missing values must not find each other either. A null, or a string that is empty after trimming, produces no loose key for the whole composite, on either side. Dates, booleans and other types also give none, since their text form can lose detail or depend on formatting choices. The price is that a composite key with a date part gets no loose matching at all, which I accept as the cautious outcome.

Composite keys need care when the parts are joined into a single string. Plain concatenation would make "a" and "bc" look like "ab" and "c". Each part is prefixed with its length and a colon, giving "1:a2:bc" and "2:ab1:c", so part boundaries survive. The order follows the binding pairs on both sides, because the constructor keeps the two lists aligned.

Leading zeros I leave alone on purpose. "06" and 6 stay different, because treating them as equal would also merge the text codes "06" and "6", which can be distinct identifiers. Numeric text such as "6.0" is not parsed, for the same reason. Very large doubles switch to exponent notation and will not meet the same value written as an integer, but that is well beyond the size of ordinary region codes.

On cost, the table is built lazily on the first exact miss that has a loose key, so a map whose shapes all match exactly never walks the layer a second time. When it is needed, it takes one extra pass over the layer rows and a dictionary probe per unmatched shape. One visible consequence is that several shapes can land on one row if they differ only in case or spacing. Nothing in the loop prevents shapes with identical keys from sharing a row today, so that is not a new kind of result.

Tests should pin both examples, and a composite key where only one part needs the looser comparison. They should check that a shape "CA" takes the row "CA" when a row "ca" also exists, and that "Ca" then stays unmatched. Blank text against blank text in a different padding should stay unmatched, as should "06" against 6. A further case with two rows of equal raw keys should confirm that a loosely matched shape gets the same scope as an exactly matched one. The header comment also has to mention the second attempt, since it describes the lookup as a single step.

@@ -3,11 +3,15 @@
  * constructor only sets up lazy values; the first read of Data expands the spatial scope and
  * evaluates the shape field on each expanded scope. Each GeoShape found gets a composite key from
  * the pairs' field names, which is looked up in a ScopeLookup built over the layer scope with the
- * pairs' binding expressions. The result is cached, so later reads reuse the same collection.
+ * pairs' binding expressions. A key that is not found there is tried once more in a loose form that
+ * ignores letter case, surrounding spaces and the difference between a number and its plain text.
+ * The result is cached, so later reads reuse the same collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using GrapeCity.QuaveRen.Expressions;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map.GeoData;
@@ -35,6 +39,8 @@
 			List<ExpressionInfo> fieldBindings = bindingFieldPairs.Select((MapBindingFieldPair x) => x.BindingExpression).ToList<ExpressionInfo>();
 			List<ExpressionInfo> spatialKeys = bindingFieldPairs.Select((MapBindingFieldPair x) => (x.FieldName != null && x.FieldName.IsConstant) ? (ExpressionInfo)("=" + SpatialDataProvider3.FormatFieldReference(x.FieldName)) : x.FieldName).ToList<ExpressionInfo>();
 			this.scopeLookup = new Lazy<ScopeLookup>(() => new ScopeLookup(layerScope, fieldBindings));
+			// Only read after an exact lookup has failed, so fully matching maps never build it.
+			this.looseKeys = new Lazy<Dictionary<string, object[]>>(() => SpatialDataProvider3.BuildLooseKeys(layerScope, fieldBindings));
 			this.lazyFieldNames = new Lazy<string[]>(() => fieldNames.ToArray<string>());
 			ExpressionInfo fieldTemplate = (spatialFieldName != null && spatialFieldName.IsConstant) ? ("=" + SpatialDataProvider3.FormatFieldReference(spatialFieldName)) : spatialFieldName;
 			// A null or empty shape field name gives an empty collection without touching either
@@ -65,13 +71,63 @@
 				bool flag = geoShape == null;
 				if (!flag)
 				{
-					// Key parts follow the binding-pair order. A null lookup result marks an
-					// unmatched shape through the last SpatialData argument.
-					IDataScopeInternal scope = this.scopeLookup.Value.Lookup(new CompositeKey((from x in bindings
-					select spatialEvaluator.Evaluate(x)).ToArray<object>()));
+					// Key parts follow the binding-pair order. A null result marks a shape with
+					// neither an exact nor a loose match through the last SpatialData argument.
+					IDataScopeInternal scope = this.FindLayerScope((from x in bindings
+					select spatialEvaluator.Evaluate(x)).ToArray<object>());
 					yield return new SpatialData(geoShape, SpatialDataProvider3.CreateEvaluator(fieldNames, spatialEvaluator, scope), scope != null);
 				}
 			}
+		}
+
+		private IDataScopeInternal FindLayerScope(object[] keyParts)
+		{
+			IDataScopeInternal exactScope = this.scopeLookup.Value.Lookup(new CompositeKey(keyParts));
+			if (exactScope != null)
+			{
+				return exactScope;
+			}
+			string looseKey = SpatialDataProvider3.FormatLooseKey(keyParts);
+			object[] layerParts;
+			if (looseKey == null || !this.looseKeys.Value.TryGetValue(looseKey, out layerParts) || layerParts == null)
+			{
+				return null;
+			}
+			// Going back through the lookup gives the same scope as an exact match on the row key.
+			return this.scopeLookup.Value.Lookup(new CompositeKey(layerParts));
+		}
+
+		/// <summary>
+		/// Maps the loose form of each layer key to its raw parts. A null value marks a loose form
+		/// shared by different raw keys, which must not match anything.
+		/// </summary>
+		private static Dictionary<string, object[]> BuildLooseKeys(IDataScopeInternal layerScope, List<ExpressionInfo> fieldBindings)
+		{
+			Dictionary<string, object[]> result = new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
+			if (layerScope == null)
+			{
+				return result;
+			}
+			foreach (IDataScopeInternal layerEvaluator in ScopeLookup.ExpandScopes(layerScope))
+			{
+				object[] keyParts = (from x in fieldBindings
+				select layerEvaluator.Evaluate(x)).ToArray<object>();
+				string looseKey = SpatialDataProvider3.FormatLooseKey(keyParts);
+				if (looseKey == null)
+				{
+					continue;
+				}
+				object[] knownParts;
+				if (!result.TryGetValue(looseKey, out knownParts))
+				{
+					result.Add(looseKey, keyParts);
+				}
+				else if (knownParts != null && !knownParts.SequenceEqual(keyParts))
+				{
+					result[looseKey] = null;
+				}
+			}
+			return result;
 		}
 
 		private static IExpressionEvaluatorService CreateEvaluator(Lazy<string[]> fieldNames, IExpressionEvaluatorService spatialEvaluator, IExpressionEvaluatorService layerEvaluator)
@@ -86,6 +142,51 @@
 			// "Region_1" gives Fields!Region_1.Value, while "2nd col" gives Fields.Item("2nd
 			// col").Value.
 			return SpatialDataProvider3.IsSimpleIdentifier(fieldName) ? string.Format("Fields!{0}.Value", fieldName) : string.Format("Fields.Item(\"{0}\").Value", fieldName);
+		}
+
+		/// <summary>
+		/// Joins the loose forms of all key parts, or returns null if any part has none. The length
+		/// prefix keeps "a", "bc" apart from "ab", "c".
+		/// </summary>
+		private static string FormatLooseKey(object[] keyParts)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (object keyPart in keyParts)
+			{
+				string text = SpatialDataProvider3.FormatLooseKeyPart(keyPart);
+				if (string.IsNullOrEmpty(text))
+				{
+					return null;
+				}
+				result.Append(text.Length).Append(':').Append(text);
+			}
+			return result.ToString();
+		}
+
+		private static string FormatLooseKeyPart(object keyPart)
+		{
+			switch (Convert.GetTypeCode(keyPart))
+			{
+			case TypeCode.String:
+				return ((string)keyPart).Trim();
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return Convert.ToString(keyPart, CultureInfo.InvariantCulture);
+			case TypeCode.Single:
+			case TypeCode.Double:
+				return Convert.ToDouble(keyPart, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+			case TypeCode.Decimal:
+				// G29 drops trailing zeros, so 6.00 reads as "6".
+				return ((decimal)keyPart).ToString("G29", CultureInfo.InvariantCulture);
+			default:
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -127,6 +228,8 @@
 
 		private readonly Lazy<ScopeLookup> scopeLookup;
 
+		private readonly Lazy<Dictionary<string, object[]>> looseKeys;
+
 		private readonly Lazy<GrapeCity.QuaveRen.Extensibility.Rendering.Components.IItemCollection<SpatialData>> data;
 
 		private Lazy<string[]> lazyFieldNames;
